Creating a property from a property type with an empty value is meant to fall back to the type's default. When the type has no default, the new property ends up with a null value, although the caller passed an empty string. It should keep the empty value in that case, so that code reading the property does not meet an unexpected null. Types that do have a default must behave as before.

In the `Create` overload that takes a `PropertyType`, the value to store is chosen by one conditional: if `propertyValue` is null or empty, `propertyType.DefaultValue` is taken, otherwise the given value. That result goes straight into `Set`. The conditional treats the default as something that always exists. If `DefaultValue` is null, the fallback swaps a perfectly usable empty string for null, so the caller gets back less than was passed in. I infer that types without a default are ordinary, since `DefaultValue` is a plain string on the type and a free-text property has little reason to carry one.

Two inputs show the difference. With `propertyValue` as "" and `DefaultValue` as "5", the present line yields "5", and it still yields "5" afterwards. With `propertyValue` as "" and `DefaultValue` as null, the present line yields null and the property is created with a null value; afterwards it yields "". A given value such as "7" wins in both versions, whatever the type's default is.

I want the choice to live in a small private helper, `ResolveValue`, next to `Set`. There are now three outcomes instead of two: the given value, the type's default, or the empty value when there is no default. Nesting that into the conditional would make it harder to read, and the reason for the last case deserves its own comment. Coalescing null to an empty string inside `Set` would be the other obvious spot, but `Set` receives a type id and a finished value, not the type itself, so it has no idea whether a default was considered. It probably also serves the other ways of building a property, and a rule about type defaults should not quietly alter those. Throwing when the default is missing would be wrong too, because creating an empty property of such a type is a reasonable request.

The edge cases are narrow. A default that is itself an empty string gives "" before and after. A value made only of spaces is not empty under `IsNullOrEmpty`, so it is still stored as given, and I keep that test rather than moving to a whitespace check. The helper is static and keeps no state, which suits the factory's registration as a singleton. The one thing a caller can notice is "" where null used to appear; any code that checks a freshly created property for null to mean "no value" would have to accept the empty string, and that still has to be checked. Values already saved as null are not touched.

A test should pin down the four combinations that matter: an empty value with a default of "5", an empty value with a null default, an empty value with an empty default, and a filled value with a default present. The second is the one that fails today, and it should assert an empty string exactly, not merely a result that is null or empty.

@@ -47,9 +47,9 @@
             // from the same type.
             p.SetPropertyType(propertyType);
 
-            // An empty value, not only a null one, falls back to the type's default. For example,
-            // "" with DefaultValue "5" stores "5".
-            var value = string.IsNullOrEmpty(propertyValue) ? propertyType.DefaultValue : propertyValue;
+            // An empty value falls back to the type's default, if the type has one. For example,
+            // "" with DefaultValue "5" stores "5", while "" without a default stays "".
+            var value = ResolveValue(propertyType, propertyValue);
             Set(p, propertyType.PropertyTypeId, value, isChecked, recordOid, recordSequence);
             return p;
         }
@@ -86,6 +86,25 @@
 
         #endregion
 
+        // Picks the value to store for a property that is built from its type. A given value with
+        // content always wins; only an empty one gives way to the type's default.
+        private static string ResolveValue(PropertyType propertyType, string propertyValue)
+        {
+            if (!string.IsNullOrEmpty(propertyValue))
+            {
+                return propertyValue;
+            }
+
+            // Without a default there is nothing to fall back to. The empty value is kept, so that
+            // the property does not end up with a null value the caller never passed.
+            if (propertyType.DefaultValue == null)
+            {
+                return propertyValue;
+            }
+
+            return propertyType.DefaultValue;
+        }
+
         private static void Set(Property p, string propertyTypeId, string propertyValue, bool isChecked,
                                 Guid recordOid = default, int? recordSequence = default,
                                 Guid? colorQualityOid = default, Guid? jobMeasurementOid = default)
